GenerateView and AttachPath only work if each is called once, in that order. Each extra start, such as a second user of the shared instance makes, creates another worker thread, so on and off pulses for one GPI can arrive out of order. A start soon after a stop can leave two workers running, or log an error although nothing was queued. Pulses left over from a stop can wait until another pulse arrives.

Wanted: never more than one worker. Repeated starts and stops are harmless, waking with nothing queued is not an error, and a restart delivers leftover pulses by itself.

GenerateView sets RunThread to true and then always creates and starts a new thread on CheckServer. Nothing there asks whether a worker is already running. ActivityInvoker is a singleton, and TreeNodeQueue fetches the shared instance and calls GenerateView on it straight away, probably in its constructor. If a second TreeNodeQueue is ever created in the process, a second worker appears, and a third instance adds a third.

Several workers are not just wasteful. CheckServer copies the shared queue into a local batch, clears the shared queue and works through the batch outside the lock, which is only safe for ordering when one thread does it. TreeNodeQueue queues both a true and a false state for a GPI number, so the order of those two pulses matters to it.

A concrete case shows the damage. Suppose the first worker holds a batch with a pulse for index 3 followed by the true pulse for index 5, and the callback for index 3 is slow. The false pulse for index 5 arrives next and wakes the second worker, which takes it as its own batch. Once that pulse is due, the second worker can deliver it while the first is still busy with index 3, so the receiver sees false and then true, and index 5 ends up in the wrong state. With a single worker, the false pulse stays in colorHeader until the first batch is finished, and the order is true, then false.

Stopping has a related gap. AttachPath clears RunThread and sets childPropStore, without holding windowDisposed. The signal is an AutoResetEvent, so one Set releases one waiting thread. With two workers waiting, one leaves and the other stays blocked in WaitOne. If GenerateView runs later, RunThread is true again and the leftover worker carries on beside the new one.

Even a single worker can survive a stop. If GenerateView follows AttachPath before the worker has looked at RunThread, the worker finds the flag true again and never exits, while GenerateView has already started another thread. The worker that consumes the stop signal then copies an empty queue and enters the do loop, which calls Peek before it checks Count. Peek on an empty Queue throws InvalidOperationException, and the existing comment admits that the catch traces it. An ordinary restart therefore writes an error that means nothing.

The last gap concerns pulses that are still queued when the worker stops. The worker may use up the only signal on its way out and leave entries in colorHeader. After the next start, the new thread blocks in WaitOne although there is work, and those entries wait until something sets the signal again.

All of these cases come from one question that the class cannot answer at the moment: does a worker exist? RunThread only says whether one should run. I add a second flag, workerActive, that says whether one does, and I read and write both flags only under windowDisposed. The lock already protects the queue, so a start, a stop and the taking of a batch become steps that cannot interleave.

The important detail is where the worker gives up its role. It checks RunThread inside the lock, and if the flag is false it clears workerActive and returns within the same lock. A concurrent GenerateView then has only two possible outcomes. Either it gets the lock first, sets RunThread to true and keeps the existing worker, or it gets the lock afterwards, finds workerActive false and starts a new thread. For this reason the loop becomes while (true): an unlocked check of RunThread at the top could let the thread leave without clearing workerActive, and no later start would create a worker.

I considered keeping the Thread in a field and testing IsAlive. That does not close the window, because a thread that has decided to exit is still alive for a moment, and a start in that moment would wrongly conclude that a worker is available. Joining the old thread in AttachPath would close it, but the caller would then block behind whatever callback is running, and a callback that stops the service would wait for itself. Counting starts and stops is another option, but it would make AttachPath ineffective after two starts, and I do not want to change what a stop means.

In GenerateView, workerActive becomes true only after thread.Start has returned. If Start throws, the flag stays false and a later call can try again. The new thread cannot clear the flag too early, because it needs the same lock to do so. The UncheckMethod call that takes the thread stays after the start and outside the lock, since I would rather not call other code while holding it. A start that finds a worker returns before that call, so it happens once per thread that is really created.

GenerateView also sets the signal when colorHeader is not empty, and this covers the leftover pulses. For example, with two entries left after a stop and the signal used up, the present lines leave the new worker waiting with both entries untouched. With the new lines, the worker wakes at once, takes a batch of two and delivers each entry when it is due. I keep these pulses rather than discard them, because dropping an off pulse could leave a GPI switched on for its receiver.

An empty batch becomes a normal case. With Count equal to 0, the present code reaches Peek, throws and traces an error, whereas a while loop with the Count check in front skips the body and returns to WaitOne. For a batch with one or more entries the loop does the same work as before, including Thread.Sleep(100) between checks. AttachPath sets the signal only when a worker exists, so a stop before any start leaves nothing behind. An empty wake remains possible after a quick restart, so the check is needed in any case.

I deliberately leave one behaviour alone. A batch that the worker has already taken is still delivered after AttachPath, because the inner loop does not look at RunThread today either. Cutting the batch short would lose pulses or require putting them back, and that is a separate decision. I state the behaviour in the summary of AttachPath so that callers can rely on it. FreePage probably adds to the queue and sets the signal under the same lock, which the new scheme depends on, so I should confirm that when I make the change.

Tests should pin down the call sequences rather than the timing. After two calls to GenerateView, callbacks for many pulses should all arrive on one managed thread id and in the order in which they were queued. A stop followed at once by a start should still deliver a new pulse exactly once, and repeating that pair many times should never bring a second thread id into use at the same moment. A pulse queued while the service is stopped should arrive after the next start without another pulse being queued. A stop before the first start should throw nothing and should not prevent later delivery.

@@ -30,8 +30,8 @@
         /// </summary>
         public ActivityInvoker()
         {
-            // The queue is filled by callers and emptied only by the worker thread, with
-            // windowDisposed guarding it.
+            // The queue is filled by callers and emptied only by the worker thread. windowDisposed
+            // guards it, together with the flags that start and stop that thread.
             this.colorHeader = new Queue<MemoryOptions>();
             this.windowDisposed = new object();
         }
@@ -46,7 +46,8 @@
         private static readonly SeverityTraceSource FirstName = new SeverityTraceSource("GpiIO.ActivityInvoker", true);
 
         /// <summary>
-        /// The signal to wake the thread up
+        /// The signal to wake the thread up. After a quick restart it can be set although
+        /// nothing is queued.
         /// </summary>
         private readonly AutoResetEvent childPropStore = new AutoResetEvent(false);
 
@@ -56,13 +57,19 @@
         private readonly Queue<MemoryOptions> colorHeader;
 
         /// <summary>
-        /// The synchobject
+        /// The synchobject for the queue, RunThread and workerActive
         /// </summary>
         private readonly object windowDisposed;
 
-
-        /// <summary>
-        /// Indicates if the thread should run
+        /// <summary>
+        /// Indicates if a worker thread exists that has not yet decided to exit.
+        /// Only used while windowDisposed is held.
+        /// </summary>
+        private bool workerActive;
+
+        /// <summary>
+        /// Indicates if the thread should run.
+        /// Only used while windowDisposed is held.
         /// </summary>
         private bool RunThread
         {
@@ -80,38 +87,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Start the GPI Service
+        /// Start the GPI Service. A call while the service is running starts no second worker.
+        /// A call after a stop also delivers the pulses that are still queued.
         /// </summary>
         public void GenerateView()
         {
-            // The flag is set before the thread starts, so the loop does not exit at once.
-            RunThread = true;
-
-            // As a background thread it does not keep the process alive, and its low priority
-            // keeps timing work behind normal work.
-            var thread = new Thread(CheckServer)
-            {
-                Name = "GPI Signal Pulse",
-                IsBackground = true,
-                Priority = ThreadPriority.BelowNormal
-            };
-
-            thread.Start();
+            Thread thread;
+
+            lock (windowDisposed)
+            {
+                // The flag is set before the thread starts, so the loop does not exit at once.
+                // A worker that has not yet acted on an earlier stop sees it and carries on.
+                RunThread = true;
+
+                // A worker that stopped may have used up the signal for these pulses.
+                if (colorHeader.Count > 0)
+                {
+                    childPropStore.Set();
+                }
+
+                // Two workers would run their batches side by side and could deliver the
+                // pulses of one GPI in the wrong order.
+                if (workerActive)
+                {
+                    return;
+                }
+
+                // As a background thread it does not keep the process alive, and its low priority
+                // keeps timing work behind normal work.
+                thread = new Thread(CheckServer)
+                {
+                    Name = "GPI Signal Pulse",
+                    IsBackground = true,
+                    Priority = ThreadPriority.BelowNormal
+                };
+
+                thread.Start();
+
+                // Set after the start, so that a start that throws can be tried again.
+                workerActive = true;
+            }
 
             Utils.ToolbarEventArgsServerLayout.UncheckMethod(thread);
         }
 
         /// <summary>
-        /// Stop the GPI Service
+        /// Stop the GPI Service. A batch that the worker has already taken is still delivered,
+        /// all other pulses stay queued until the next start.
         /// </summary>
         public void AttachPath()
         {
-            // This field is not volatile or locked, so the thread sees the change after the Set
-            // wakes it.
-            RunThread = false;
-
-            // Wake up the thread
-            childPropStore.Set();
+            // Flag and signal change under one lock, so the worker cannot reset the signal
+            // without having seen the flag.
+            lock (windowDisposed)
+            {
+                RunThread = false;
+
+                // Wake up the thread, if there is one
+                if (workerActive)
+                {
+                    childPropStore.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -153,15 +190,13 @@
         {
             Utils.ToolbarEventArgsServerLayout.UncheckMethod();
 
-            while (RunThread)
+            // The only way out is the check under the lock below, which also clears workerActive.
+            while (true)
             {
                 try
                 {
                     // Wait for signal
                     childPropStore.WaitOne();
-
-                    // Was the thread just requested to shutdown
-                    if (!RunThread) continue;
 
                     // Lock the queue
                     Queue<MemoryOptions> queue;
@@ -169,6 +204,15 @@
                     // outside the lock.
                     lock (windowDisposed)
                     {
+                        // Was the thread just requested to shutdown
+                        if (!RunThread)
+                        {
+                            // Cleared in the same lock as the check, so a start either keeps this
+                            // thread or finds it gone and creates a new one.
+                            workerActive = false;
+                            return;
+                        }
+
                         // Copy the current queued items
                         queue = new Queue<MemoryOptions>(colorHeader);
 
@@ -179,9 +223,9 @@
                         childPropStore.Reset();
                     }
 
-                    // Peek runs without a count check; a wake with nothing queued throws, the
-                    // catch traces it, and the loop goes on.
-                    do
+                    // The batch is empty when a stop was followed by a start before this thread
+                    // woke up; then it just waits again.
+                    while (queue.Count > 0)
                     {
                         // Has the timeout been reached
                         if (queue.Peek().PrintStub)
@@ -204,7 +248,7 @@
                             Thread.Sleep(100);
                         }
 
-                    } while (queue.Count > 0);
+                    }
 
                 }
                 catch (Exception ex)
